When a cloud account unlocks the screen, the only sign that the remote check is running is a swapped lock picture. Nothing says how long it has taken, and a second check can be started while the first is unanswered. If the check fails to start, or its reply is dropped, the picture stays swapped.

The lock screen should show that it is verifying and for how long, and take no further submission meanwhile. If no answer comes within a reasonable time, it should say so and allow another try. An outdated answer must not interfere with a newer attempt.

The remote path of this lock screen has almost no notion of being in progress. BeginRemoteLogin sets t_lbl_Lock.Image to Resources.UnLockSystem, creates an AccountFactory and calls AccountLogin with the typed text and AfterLoginSuccess as the callback. The image is the only state kept, and the only way back is the first statement of the handler inside AfterLoginSuccess.

Three awkward things follow. The person at the keyboard sees a changed picture and no words, so a slow check looks much like one that did nothing. Nothing in BeginRemoteLogin prevents it from running again before the first reply, so an impatient second submission starts a second check. And the image depends entirely on the reply reaching the handler.

That last dependency breaks in two ways. If AccountLogin throws before it returns, the exception leaves BeginRemoteLogin with the unlocked image already set, and nothing there puts the locked one back. If the reply arrives while Created is false, the Invoke is skipped and the image stays as it is, which the present comment admits. Both come from the same cause: the waiting state has a start but no owner responsible for ending it.

So I want waiting to be an explicit state with one way in and one way out. Entering it swaps the image, disables the password box and the unlock label, resets a seconds counter, shows a line of text and starts a timer. Leaving it stops the timer, restores the image, sets the text to whatever the situation calls for, enables both controls and focuses the password box. The reply, a failed start and the time limit all go through the same exit, so none of them can forget a step.

A plain flag that ignores repeated submissions would be smaller, but it would swallow a click without explanation. It would also introduce a worse failure: if a reply never came, the flag would never clear and the screen could not be used again. Today a lost reply at least leaves the controls usable, and I must not give that up. Once input is disabled, something other than the reply has to be able to enable it, which is why the time limit belongs to this work and is not an extra.

A Windows Forms timer suits this well. It ticks on the UI thread, so the tick handler can touch the labels without Invoke, and constructing it with the components container puts it alongside the other designer components that are released with the control. Its interval is 1000 milliseconds, which lets the same tick drive both the displayed count and the limit. I set the limit at 30 seconds. That is a judgement about patience, not a figure derived from the service, and it sits in a named constant so it is easy to adjust.

Reaching the limit means only that the screen stops waiting. AccountLogin as called here takes a name, a text and a callback, with no handle for cancelling, so the request may still be answered afterwards. If no newer attempt has begun, I still want that late answer handled as it would be today, because a slow success is still a success. If a newer attempt has begun, the old answer should not end its waiting state or put up a warning about text that has since been corrected.

To tell those cases apart, each remote attempt takes the next number and its callback carries it along. The handler compares that number with the latest one and returns at once if they differ. The comparison happens inside the delegate that goes through Invoke, so the counter is read on the UI thread, where it is also incremented. This means passing a small lambda to AccountLogin in place of the method group; its parameter is still an MCommResponse, so it should fit the same callback type.

Take a check that is answered after a little over four seconds. Under the present lines the picture changes, nothing else moves, and the picture changes back when the reply is handled. Under the new ones the status line starts at 0 seconds, counts 1, 2, 3 and 4, and is cleared as the reply is handled, with the box and the label disabled for the whole interval. What happens next to an exception, a rejection or a success is decided by the same branches as before.

Now take a check that is never answered. At present the unlocked image stays indefinitely. With the timer, tick 29 still shows 29 seconds because 29 is below 30; tick 30 fails that comparison, so the screen goes back to the locked image, says that the cloud is not responding, and accepts input again. Suppose that was attempt 1 and the user submits again as attempt 2. If the answer to 1 then turns up, 1 differs from 2 and it is ignored, while attempt 2 keeps its own count from zero.

For a call that throws straight away, I catch, leave the waiting state and rethrow with a bare throw. The exception still reaches whoever called BeginRemoteLogin, which probably shows it in a message box, so the report is unchanged and only the leftover state goes. A reply dropped because Created is false needs no handling of its own: the timer does not depend on that reply and ends the wait at the limit, provided the control has not been disposed. The comment beside the Invoke has to say this, since its present wording about the image staying in place would become false.

Focus deserves some care. Disabling a focused text box takes the focus away from it, so the exit has to give it back, otherwise the user must click before typing again. I restore it before any warning appears, and closing the dialog should then return to the box. The typed text stays in the box while it is disabled, so AccountLogin can still read it after the waiting state begins, and a mistyped entry remains there to be corrected.

The status line goes into the body panel as one more label at y = 263 with a height of 20, using the same font family and centring as the account label, at a smaller size. It should fit under the unlock label, though I would check that on screen at a higher font scale. The wording is Chinese and sits in the code beside its use, because this work is confined to the control; moving it to the resource file later is straightforward. The owning form sets AfterUnLock and calls SetWindowState and SetControlFocus, and none of those change.

Tests should pin the transitions, ideally with a stand-in for the account service. An answered check must leave both controls enabled, the status empty and the locked image showing. A start that throws must do the same and still let the exception out. Thirty ticks without a reply must enable input, and twenty-nine must not. A reply to attempt 1 arriving during attempt 2 must change nothing. One assumption remains to be verified: AccountLogin probably returns before the reply arrives, as its callback suggests. If it blocked the UI thread, the count would not advance until it returned, though the exit would still run.

@@ -37,6 +37,21 @@
         /// </summary>
         public AnonymityEventHandle AfterUnLock { get; set; }
 
+        /// <summary>
+        ///     等待云端验证结果的最长时间（秒），超过后允许重新提交密码
+        /// </summary>
+        private const int c_MaxWaitingSeconds = 30;
+
+        /// <summary>
+        ///     云端验证的序号，每次发起验证时加一，用来识别已经过期的验证结果
+        /// </summary>
+        private int m_VerifyNumber;
+
+        /// <summary>
+        ///     当前这次云端验证已经等待的秒数
+        /// </summary>
+        private int m_WaitingSeconds;
+
         #endregion 实例变量
 
         #region 构造方法
@@ -147,6 +162,20 @@
             }
         }
 
+        private void t_tmr_Waiting_Tick(object sender, EventArgs e)
+        {
+            m_WaitingSeconds++;
+            if (m_WaitingSeconds < c_MaxWaitingSeconds)
+            {
+                ShowWaitingSeconds();
+                return;
+            }
+
+            // Only the waiting ends here, the request itself is not cancelled. A reply that still
+            // arrives is handled as usual unless a newer check has been started.
+            EndWaiting("云端暂无响应，请重新尝试");
+        }
+
         #endregion Private Events
 
         #region 私有方法
@@ -200,20 +229,35 @@
         /// </summary>
         private void BeginRemoteLogin()
         {
-            // The lock image changes to the unlocked image while the remote check is in progress.
-            // AfterLoginSuccess changes it back to the locked image whatever the outcome.
-            t_lbl_Lock.Image = Resources.UnLockSystem;
-            var login = new AccountFactory();
-            // The reply is handled in AfterLoginSuccess, which deals with exceptions, rejected
-            // logins and successful logins alike.
-            login.AccountLogin(InitMonitoring.AccountInfo.AccountName, t_txt_Password.Text, AfterLoginSuccess);
-        }
-
-        private void AfterLoginSuccess(MCommResponse model)
+            // The reply carries the number of the check it belongs to, so that a late reply can be
+            // told apart from the reply to a newer check.
+            var verifyNumber = ++m_VerifyNumber;
+            BeginWaiting();
+            try
+            {
+                var login = new AccountFactory();
+                // The reply is handled in AfterLoginSuccess, which deals with exceptions, rejected
+                // logins and successful logins alike.
+                login.AccountLogin(InitMonitoring.AccountInfo.AccountName, t_txt_Password.Text,
+                    (MCommResponse model) => AfterLoginSuccess(model, verifyNumber));
+            }
+            catch
+            {
+                // No reply will follow a check that could not be started, so the waiting state ends
+                // here and the exception goes on to the caller.
+                EndWaiting(string.Empty);
+                throw;
+            }
+        }
+
+        private void AfterLoginSuccess(MCommResponse model, int verifyNumber)
         {
             AnonymityEventHandle handle = () =>
             {
-                t_lbl_Lock.Image = Resources.LockSystem;
+                // A newer check has been started since; its own reply decides the outcome.
+                if (verifyNumber != m_VerifyNumber) return;
+
+                EndWaiting(string.Empty);
                 if (model.IsException)
                 {
                     // An exception whose message contains H_405 is reported as a wrong password;
@@ -242,10 +286,49 @@
             };
 
             // Invoke runs the handler on the UI thread and waits for it. If the control has not
-            // been created, the reply is dropped and the unlocked image set at the start of the
-            // check stays in place.
+            // been created, the reply is dropped and the waiting state ends when the timer reaches
+            // its limit.
             if (Created)
                 Invoke(handle);
+        }
+
+        /// <summary>
+        ///     进入等待云端验证的状态，等待期间不能再次提交密码
+        /// </summary>
+        private void BeginWaiting()
+        {
+            t_lbl_Lock.Image = Resources.UnLockSystem;
+            // The box keeps its text while it is disabled, so a mistyped password can be corrected
+            // afterwards.
+            t_txt_Password.Enabled = false;
+            t_lbl_Unlock.Enabled = false;
+
+            m_WaitingSeconds = 0;
+            ShowWaitingSeconds();
+            t_tmr_Waiting.Start();
+        }
+
+        /// <summary>
+        ///     结束等待云端验证的状态，恢复密码输入
+        /// </summary>
+        /// <param name="statusText">结束等待后显示的状态文字，不需要显示时为空字符串</param>
+        private void EndWaiting(string statusText)
+        {
+            t_tmr_Waiting.Stop();
+            t_lbl_Lock.Image = Resources.LockSystem;
+            t_lbl_Status.Text = statusText;
+            t_txt_Password.Enabled = true;
+            t_lbl_Unlock.Enabled = true;
+            // Disabling the box took the focus away from it.
+            t_txt_Password.Focus();
+        }
+
+        /// <summary>
+        ///     显示当前这次云端验证已经等待的时间
+        /// </summary>
+        private void ShowWaitingSeconds()
+        {
+            t_lbl_Status.Text = string.Format("正在验证，已等待 {0} 秒", m_WaitingSeconds);
         }
 
         #endregion 私有方法
@@ -279,6 +362,8 @@
             this.t_lbl_Lock = new BRIRITOR.UStyle.ULabel(components);
             this.t_lbl_Unlock = new BRIRITOR.UStyle.ULabel(components);
             this.t_lbl_UserAccount = new BRIRITOR.UStyle.ULabel(components);
+            t_lbl_Status = new ULabel(components);
+            t_tmr_Waiting = new System.Windows.Forms.Timer(components);
             t_pl_Body.SuspendLayout();
             SuspendLayout();
             // 
@@ -299,6 +384,7 @@
             // 
             // t_pl_Body
             // 
+            t_pl_Body.Controls.Add(t_lbl_Status);
             t_pl_Body.Controls.Add(t_lbl_UserAccount);
             t_pl_Body.Controls.Add(t_lbl_Lock);
             t_pl_Body.Controls.Add(t_lbl_Unlock);
@@ -336,6 +422,21 @@
             t_lbl_UserAccount.Size = new Size(198, 21);
             t_lbl_UserAccount.TabIndex = 24;
             t_lbl_UserAccount.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // t_lbl_Status
+            // 
+            t_lbl_Status.BackColor = Color.Transparent;
+            t_lbl_Status.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            t_lbl_Status.Location = new Point(71, 263);
+            t_lbl_Status.Name = "t_lbl_Status";
+            t_lbl_Status.Size = new Size(200, 20);
+            t_lbl_Status.TabIndex = 25;
+            t_lbl_Status.TextAlign = ContentAlignment.TopCenter;
+            // 
+            // t_tmr_Waiting
+            // 
+            t_tmr_Waiting.Interval = 1000;
+            t_tmr_Waiting.Tick += new EventHandler(t_tmr_Waiting_Tick);
             // 
             // UecLockSystem
             // 
@@ -370,6 +471,14 @@
         private ULabel t_lbl_Lock;
         private ULabel t_lbl_Unlock;
         private ULabel t_lbl_UserAccount;
+        /// <summary>
+        ///     云端验证的状态文字
+        /// </summary>
+        private ULabel t_lbl_Status;
+        /// <summary>
+        ///     云端验证的等待计时器，每秒触发一次
+        /// </summary>
+        private System.Windows.Forms.Timer t_tmr_Waiting;
         #endregion 私有变量
 
         #region 公共属性
